The stored procedure helpers in the VELTEVEX base controller each assemble their own exec statement. The two admission lookups, the bulk open/close of admission accounts and the visit reason export all repeat the same steps to list parameter names, with small differences in spelling and layout. A rule about how these statements are formed is therefore stated four times and can drift. Have those four calls share a single definition of the positional exec statement. The SQL text, parameter order, bound values, method signatures and returned results must stay exactly as they are today.

Each of the four methods fills a dictionary called `dic`, creates an empty list of strings, loops over the dictionary to copy every key into that list, and then joins the list with commas behind "exec" and a procedure name. The list has no other purpose. It is declared, filled and joined once, and the same dictionary goes to `RunQuery` as the values.

The cost is in the repetition. The loops differ only in surface details: two spell out `KeyValuePair<string, object>`, two use `var`, and the visit reason export writes `dicParams` where the others write `dicparams`. A reader has to compare them to learn that they mean the same thing. The rule that matters, that names appear in the order they were added and without a name= prefix, is carried by a loop in each method instead of being said once.

The loop itself is unnecessary, because a dictionary already exposes its keys and `string.Join` accepts any sequence of strings. Replacing each loop with a join over `dic.Keys` in place would be shorter, but it would still leave the "exec", the space and the comma written out four times. I prefer one small private static method, `BuildPositionalExecText`, which takes the procedure name and the dictionary and returns the finished text. It needs no controller state, and being private it adds neither a routable action nor anything a derived controller can come to depend on.

I considered going further and having the helper call `RunQuery` too. That would hide the cancellation token and the values behind another layer for little gain, since the four methods do different things with the result: one returns it directly, one serializes it, one hands it back after a bulk status change, and one writes it to a workbook. I also don't want the JSON variant to delegate to the plain admission lookup. A null from an early exit and a null coming back from the query would then look alike, whereas today only the second reaches the serializer.

For the admission lookup, take a procedure name of dbo.rpt_X and an admission id of 12. The present lines put "@AdmissionID" into the list and produce "exec dbo.rpt_X @AdmissionID". The new helper joins a key collection holding that one name and produces the same string, and 12 still travels in the dictionary. The JSON variant gets the same text and still serializes whatever comes back.

The visit reason export is the more interesting case, because its key set varies. With an empty `userIds`, "@userIds" is never added and the text ends with whichever key came before it. With `userIds` set to "abc", the text ends in ",@userIds". Both hold before and after, since `Keys` enumerates in the same order as the dictionary itself, and these dictionaries are only ever added to. A null value makes no difference either, because only keys reach the text; the bulk status call therefore keeps listing all ten of its names.

The word positional in the name is deliberate. SQL Server matches bare names in an exec statement to the procedure's parameters by position, so the order in which entries are added is part of the contract, and the summary on the helper says so. A call that needs to bind by name wants a different text and should not be routed through here. I leave the optional filters in the export as they are, since changing how they bind would alter behaviour and is a separate question. The remark about the single-entry text stays beside the admission call, reworded slightly because the listing rule now lives on the helper.

Nothing changes for callers. The invoice controllers await `RunQueryOpenOrCloseMultipleAdmissionStatus` with the same two arguments and ignore its result, and that continues to work. A test should pin the exact text passed to `RunQuery`: one key for the admission lookups, ten in order for the bulk status change, and the export both with and without `userIds`. Whether `RunQuery` can easily be intercepted in a test still has to be checked.

@@ -259,18 +259,21 @@
             if (!IsValidProcedureName(storedProcedureName)) return null;
             dic.Add("@AdmissionID", admissionId);
 
-            // The exec text lists the parameter names in dictionary order. With one entry it
-            // becomes "exec name @AdmissionID", and the value is bound from the same dictionary.
-            List<string> dicparams = new List<string>();
-            foreach (KeyValuePair<string, object> entry in dic)
-            {
-                dicparams.Add(entry.Key);
-            }
-
-            var data = await RunQuery("exec " + storedProcedureName + " " +
-            string.Join(",", dicparams), dic, cancellationToken);
+            // With one entry the exec text becomes "exec name @AdmissionID", and the value is
+            // bound from the same dictionary.
+            var data = await RunQuery(BuildPositionalExecText(storedProcedureName, dic), dic, cancellationToken);
             return data;
         }
+
+        /// <summary>
+        /// Lists the dictionary keys after the procedure name, for example "exec name @a,@b". The
+        /// names have no name= form, so they bind by position in the order they were added.
+        /// </summary>
+        private static string BuildPositionalExecText(string storedProcedureName, Dictionary<string, object> parameters)
+        {
+            return "exec " + storedProcedureName + " " + string.Join(",", parameters.Keys);
+        }
+
         /// <summary>
         /// Same flow as GetStoredProcedureDataForAdmission, except the RunQuery result is
         /// serialized to a JSON string and returned as an object.
@@ -283,14 +286,7 @@
             if (!IsValidProcedureName(storedProcedureName)) return null;
             dic.Add("@AdmissionID", admissionId);
 
-            List<string> dicparams = new List<string>();
-            foreach (KeyValuePair<string, object> entry in dic)
-            {
-                dicparams.Add(entry.Key);
-            }
-
-            var data = await RunQuery("exec " + storedProcedureName + " " +
-            string.Join(",", dicparams), dic, cancellationToken);
+            var data = await RunQuery(BuildPositionalExecText(storedProcedureName, dic), dic, cancellationToken);
 
             return JsonSerializer.Serialize(data);
         }
@@ -424,13 +420,7 @@
 
             // Every key is added even when its value is null, so the exec text always lists the
             // same ten parameters in the order they were added.
-            List<string> dicparams = new List<string>();
-            foreach (var entry in dic)
-            {
-                dicparams.Add(entry.Key);
-            }
-
-            var data = await RunQuery("exec OpenOrCloseMultipeAdmissionStatus " + string.Join(",", dicparams), dic, cancellationToken);
+            var data = await RunQuery(BuildPositionalExecText("OpenOrCloseMultipeAdmissionStatus", dic), dic, cancellationToken);
 
             return data;
 
@@ -632,13 +622,7 @@
             if (userIds?.Length > 0) dic.Add("@userIds", userIds);
 
 
-            List<string> dicParams = new List<string>();
-            foreach (var entry in dic)
-            {
-                dicParams.Add(entry.Key);
-            }
-
-            var data = await RunQuery("exec rpt_GetVisitWithReason " + string.Join(",", dicParams), dic, cancellationToken);
+            var data = await RunQuery(BuildPositionalExecText("rpt_GetVisitWithReason", dic), dic, cancellationToken);
 
             // The stream is rewound after writing, so the downloaded VisitReason.xlsx contains the
             // whole workbook.
